When RaiseEvents is false, a resource property still stores new DocEntry, Canceled and Object values, but nobody is ever told. Once notifications are switched back on, a handler cannot learn what moved in the meantime, and setting the same value again does nothing, so listeners stay stale. Code that holds the object should be able to ask, after switching RaiseEvents back on, for the missed notifications: one per changed value, however often it changed, and none already delivered by a later ordinary change. Anyone who does not ask must see exactly today's behaviour.

Each of the three setters follows the same shape. If the incoming value differs from the backing field, the field is written, and then the event is raised only when there are handlers and RaiseEvents is true. When RaiseEvents is false the notification is not postponed, it is simply dropped, and nothing on the object records that this happened.

The inequality check makes the loss permanent. Suppose DocEntry is 5, a handler is attached and RaiseEvents is false. Assigning 7 stores 7 and raises nothing. After RaiseEvents goes back to true, assigning 7 again finds no difference and raises nothing either. The handler goes on believing in 5 until some third value arrives. The only ways out today are to set a dummy value first or to refresh every listener by hand, and both need the caller to know what changed.

What is missing is a small memory per value, so I add one boolean mark for each of the three. A setter that really changes its field sets the mark to the opposite of RaiseEvents. A suppressed change therefore leaves a mark, and a change made with events on removes any older one. The second half matters: if DocEntry goes to 7 silently and then to 9 with events on, the ordinary event for 9 already tells handlers to read the current value, so announcing the 7 afterwards would be noise.

Raising the missed events needs a trigger. The neatest would be for RaiseEvents itself to do it on turning true, but that property does not belong to these lines; it probably comes from the base class, and other objects probably depend on how it behaves. It would also send events to existing handlers that never got them before, in code that switches notifications off precisely to keep a bulk load quiet. An explicit public method, RaiseSuppressedChanges, keeps the choice with the caller. In the DocEntry example, calling it once RaiseEvents is true raises DocEntryChanged a single time, and the handler reads 7. A second call raises nothing.

I considered queuing every suppressed change instead of keeping a mark. The events carry EventArgs.Empty, so a handler can only read the present value from the sender. Replaying three changes would make it read the same final value three times. One event per value is all the information there is. The price of a plain mark is that a value which goes from 5 to 7 and back to 5 silently is still announced once. I accept that: it costs a listener one needless refresh, whereas tracking the last announced value would need a second copy of every field.

Calling the method while RaiseEvents is still false must not raise anything, since that would break the promise of the switch, and it must not forget the marks either. The check therefore sits in the shared helper, before the mark is cleared. It runs for each value separately, because a handler for DocEntryChanged may turn RaiseEvents off again; CanceledChanged and ObjectChanged then wait for a later call.

Handlers can also call back into the object, so the mark is cleared before the event goes out. If a DocEntryChanged handler assigns a new Canceled value with events on, the setter raises CanceledChanged at once and clears that mark, and the method does not repeat it. If a handler throws, the exception reaches the caller as it does from a setter; its own mark is gone, but those of the values after it survive. A mark with no subscribers is cleared silently, and someone who subscribes between the silent change and the call does get the event, which seems right for a listener that wants to be in step.

Existing code should notice nothing. The conditions for raising an event from a setter stay as they are, and the new marks are private. A serializer elsewhere reads DocEntry and Object, and a factory creates the class with its parameterless constructor and uses a UDOConverter for it; neither needs anything new. I still have to check that the converter works from properties and not from private fields. The method lives on the class only, so code holding just IResourceProperty probably cannot reach it until the interface follows, which is a separate decision.

Tests should pin down a few things for each value: a silent change followed by the call raises exactly one event with the current value readable, two silent changes still raise one, a later ordinary change leaves nothing to announce, and a call with RaiseEvents false raises nothing but keeps the event for the next call. One more should confirm that without the call, turning RaiseEvents back on raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Stores a resource property's document entry, canceled and object values, each paired with a
  * change event. Each setter writes its backing field only when the value differs, then raises its
- * event if handlers exist and RaiseEvents is true.
+ * event if handlers exist and RaiseEvents is true. A change made while RaiseEvents is false is
+ * marked, and RaiseSuppressedChanges raises the missed events once RaiseEvents is true again.
  */
 using System;
 using CylaLia.Core.DI.Database;
@@ -19,6 +20,15 @@
         private EventHandler canceledChanged;
         private EventHandler docEntryChanged;
         private EventHandler objectChanged;
+
+        /// <summary>
+        /// Each mark is true when its value last changed while RaiseEvents was false and that change
+        /// has not been announced since.
+        /// </summary>
+        private bool canceledSuppressed;
+        private bool docEntrySuppressed;
+        private bool objectSuppressed;
+
         public event EventHandler DocEntryChanged
         {
             add { docEntryChanged += value; }
@@ -35,7 +45,9 @@
                     _docEntry = value;
                     // The null check avoids invoking a delegate with no subscribers, and
                     // RaiseEvents lets callers suppress notifications while the new value is still
-                    // stored.
+                    // stored. Such a change is marked for RaiseSuppressedChanges; a change made with
+                    // RaiseEvents on clears the mark, because handlers then read the latest value.
+                    docEntrySuppressed = !RaiseEvents;
                     if (docEntryChanged != null && RaiseEvents)
                         docEntryChanged(this, EventArgs.Empty);
                 }
@@ -58,6 +70,7 @@
                 if (_canceled != value)
                 {
                     _canceled = value;
+                    canceledSuppressed = !RaiseEvents;
                     if (canceledChanged != null && RaiseEvents)
                         canceledChanged(this, EventArgs.Empty);
                 }
@@ -78,10 +91,40 @@
                 if (_object != value)
                 {
                     _object = value;
+                    objectSuppressed = !RaiseEvents;
                     if (objectChanged != null && RaiseEvents)
                         objectChanged(this, EventArgs.Empty);
                 }
             }
         }
+
+        /// <summary>
+        /// Raises the event of each value that changed while RaiseEvents was false. A value that
+        /// changed several times is announced once, and handlers read its current content. While
+        /// RaiseEvents is still false nothing is raised and the marks are kept.
+        /// </summary>
+        public void RaiseSuppressedChanges()
+        {
+            RaiseSuppressedChange(ref docEntrySuppressed, docEntryChanged);
+            RaiseSuppressedChange(ref canceledSuppressed, canceledChanged);
+            RaiseSuppressedChange(ref objectSuppressed, objectChanged);
+        }
+
+        /// <summary>
+        /// Clears one mark and raises the event that belongs to it, if the mark is set and
+        /// RaiseEvents is true.
+        /// </summary>
+        private void RaiseSuppressedChange(ref bool suppressed, EventHandler handler)
+        {
+            // RaiseEvents is read for every value, because a handler may switch it off again.
+            if (!suppressed || !RaiseEvents)
+                return;
+
+            // The mark is cleared first, so a handler that calls back into this object does not
+            // cause the same change to be announced twice.
+            suppressed = false;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
